Looking up an item by its transfer handle is slower than it needs to be. Every `TryResolve` and `TryItem` call walks the whole handle map of the inventory's binding, comparing Guids one by one until it finds a match. These lookups run for every stack a transfer touches, so a full inventory pays linear cost per item, and a stale or unknown handle always pays for the full walk. Handle-to-item resolution should cost about the same however many items are bound, with exactly today's results: the same generation check, the same "still in the inventory" check, and `null` on every failure.

Today an `InventoryBinding` keeps one map, `Handles`, from live `ItemDrop.ItemData` objects to their Guid handles. That direction serves `TryHandle` well, since it is a single `TryGetValue`. The opposite direction is what `TryResolve` needs: given a handle, find the item. The binding has nothing built for that, so `TryResolve` enumerates every pair in `Handles` and compares `pair.Value` with the handle. When a pair matches and `inventory.ContainsItem(pair.Key)` holds, it returns that key. `TryItem` is a thin wrapper. It runs `CheckThread`, fetches the binding, then calls `TryResolve`, which runs `CheckThread` again, fetches the same binding a second time, and compares the generation against the value it was just handed.

The cost grows with the binding's size. With 40 bound items and a wanted handle that enumeration reaches last, the present code makes 40 Guid comparisons through a dictionary enumerator before it calls `ContainsItem` once. With a handle that is not bound at all, such as one from an older capture of the same generation, it makes all 40 comparisons and returns false. Resolving every stack of a full inventory this way is quadratic in the number of items. The fix is a reverse index kept next to the forward one, so that the handle lookup is a single hash probe.

The reverse index is only safe if both directions change together. A handle that still points at an item that has been rebound to a different Guid would resolve to the wrong thing. I therefore make the forward map private inside `InventoryBinding`. It is exposed as `Handles` through `IReadOnlyDictionary<ItemDrop.ItemData, Guid>`, and all changes go through `Bind` and `Unbind`, which update both maps at once. `TryHandle` uses only `TryGetValue` on `Handles`, and that exists on the read-only interface, so it compiles and behaves as before. `InventoryBinding` is a private nested class, so nothing outside this adapter can reach it. Code that fills bindings probably has to call `Bind` rather than write into the dictionary, and that is the point of the change.

`Bind` has two cases to settle. If the item already has a handle, its old Guid entry is dropped from the reverse map before the new pair is written, so the old handle stops resolving. If the Guid already belongs to a different item, `Bind` throws `InvalidOperationException` instead of silently stealing it. The linear scan tolerated two items sharing a Guid and returned whichever the enumeration reached first with `ContainsItem` true. A map keyed by Guid cannot represent that, and handles are fresh Guids, so sharing one would be a bug anyway. `Unbind` removes both entries and reports whether anything was bound.

I also considered leaving `Handles` mutable and rebuilding a reverse map lazily on first lookup. That needs a dirty flag and still rebuilds in linear time after every change, which is the cost I am trying to remove. Caching the last resolved item would help repeated lookups of one handle but not a pass over all of them.

The shared part of the lookup moves into a private static `Resolve(inventory, binding, handle, out item)`. It asks the binding's reverse index for the item and then still requires `inventory.ContainsItem(item)`, so an item that has left the inventory does not resolve even though its handle is indexed. On a miss, or when the containment check fails, it sets `item` to `null` and returns false. That keeps the rule that the out item is null on every failure path. `ContainsItem` itself is unchanged, and it is still called only when the handle is actually bound, just as before, when it ran only on a matching pair.

`TryResolve` keeps its entry checks exactly: `CheckThread`, `item = null`, then false when the inventory has no binding or the binding's `Generation` differs from `instanceGeneration`. After that it calls `Resolve`. `TryItem` now calls `Resolve` directly with the binding it already fetched. That drops the second `CheckThread`, the second dictionary lookup and the generation comparison against itself. Its results cannot change: the thread and disposal check still happens once at entry, and the generation comparison could never fail.

Neither method changes signature. As far as I know the probe code in the program uses only the static `Identity` and `VerifyItem`, which stay as they are. A null `inventory` still reaches `bindings.TryGetValue` first in both methods and throws from there, as it does today. Calling these methods after `Dispose` still throws `ObjectDisposedException` from `CheckThread` before any map is touched.

Taking the same 40-item binding again, a bound handle now costs one hash probe into the reverse map and one `ContainsItem` call, and returns the same item as before. An unbound handle costs one hash probe and returns false with a null item, with no `ContainsItem` call at all. A handle from a different generation still fails at the generation comparison before either map is consulted.

A test should pin down several cases. Binding an item and resolving its handle returns that item. Rebinding the item to a new Guid makes the old Guid fail and the new one succeed. Binding a Guid already owned by another item throws. After `Unbind`, neither direction finds the pair. An item that is bound but no longer in the inventory yields false and a null item. `TryItem` and `TryResolve` with the current generation agree on every case. I also update the header comment so that it says the binding maps handles back to items.

@@ -3,8 +3,9 @@
  * game's own save and load unchanged before it may be moved. PreflightBytes rejects items whose
  * fields fall outside fixed ranges and sums an estimated metadata size, Preflighted builds the
  * identity, and VerifyNativeRoundtrip saves, reloads at item version 110 and compares. Per
- * inventory, the adapter keeps a binding that maps live items to Guid handles under a random
- * generation, and a list of representative items gives stackable types their merge-class names.
+ * inventory, the adapter keeps a binding that maps live items to Guid handles and handles back to
+ * items under a random generation, and a list of representative items gives stackable types their
+ * merge-class names.
  * The handle lookups and Dispose require the creating thread and throw once disposed.
  */
 using System;
@@ -93,20 +94,28 @@
             return false;
         }
 
-        // Reverse lookup by linear scan; the item must also still be in the inventory.
-        foreach (var pair in binding.Handles)
-        {
-            if (pair.Value == handle && inventory.ContainsItem(pair.Key)) { item = pair.Key; return true; }
-        }
-
+        return Resolve(inventory, binding, handle, out item);
+    }
+
+    internal bool TryItem(Inventory inventory, Guid handle, out ItemDrop.ItemData item)
+    {
+        CheckThread(); item = null;
+        // Same lookup as TryResolve, using whatever generation is currently bound; the binding is
+        // fetched once and the thread checked once.
+        return bindings.TryGetValue(inventory, out var binding) && Resolve(inventory, binding, handle, out item);
+    }
+
+    // Reverse lookup through the binding's handle index; the item must also still be in the inventory.
+    private static bool Resolve(Inventory inventory, InventoryBinding binding, Guid handle,
+        out ItemDrop.ItemData item)
+    {
+        if (binding.TryItem(handle, out item) && inventory.ContainsItem(item))
+        {
+            return true;
+        }
+
+        item = null;
         return false;
-    }
-
-    internal bool TryItem(Inventory inventory, Guid handle, out ItemDrop.ItemData item)
-    {
-        CheckThread(); item = null;
-        // Same lookup as TryResolve, using whatever generation is currently bound.
-        return bindings.TryGetValue(inventory, out var binding) && TryResolve(inventory, binding.Generation, handle, out item);
     }
 
     internal bool TryHandle(Inventory inventory, ItemDrop.ItemData item, out Guid handle)
@@ -268,15 +277,46 @@
     private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     /// <summary>
-    /// Per-inventory state; Generation is fixed for the life of the binding, and Handles maps live
-    /// items to their Guids.
+    /// Per-inventory state; Generation is fixed for the life of the binding, Handles maps live
+    /// items to their Guids, and a reverse index maps each Guid back to its item. Both directions
+    /// change only through Bind and Unbind.
     /// </summary>
     private sealed class InventoryBinding
     {
         internal ulong Epoch;
         internal readonly Guid Generation = Guid.NewGuid();
-        internal readonly Dictionary<ItemDrop.ItemData, Guid> Handles = new();
+        private readonly Dictionary<ItemDrop.ItemData, Guid> handles = new();
+        private readonly Dictionary<Guid, ItemDrop.ItemData> items = new();
         internal string LastPayload = "";
+
+        internal IReadOnlyDictionary<ItemDrop.ItemData, Guid> Handles => handles;
+
+        // Both directions change together, so a handle never resolves to an item that no longer owns it.
+        internal void Bind(ItemDrop.ItemData item, Guid handle)
+        {
+            if (items.TryGetValue(handle, out var owner) && !ReferenceEquals(owner, item))
+            {
+                throw new InvalidOperationException("Transfer handle is already bound to another item.");
+            }
+
+            if (handles.TryGetValue(item, out var previous))
+            {
+                items.Remove(previous);
+            }
+
+            handles[item] = handle;
+            items[handle] = item;
+        }
+
+        internal bool Unbind(ItemDrop.ItemData item)
+        {
+            if (!handles.TryGetValue(item, out var handle)) return false;
+            handles.Remove(item);
+            items.Remove(handle);
+            return true;
+        }
+
+        internal bool TryItem(Guid handle, out ItemDrop.ItemData item) => items.TryGetValue(handle, out item);
     }
 }
 
